A GPX point only shows a level and frequency when both sit directly under its extensions. Files from scanning tools often wrap each measurement in an element of its own, sometimes several per point, and such points appear with an empty level and frequency 0.

Points should show wrapped measurements too. With several, the strongest level should appear together with its own frequency, even where a weaker one sits directly under the extensions. The grid should also tell, in a last column, how many measurements a point carries. Files that open today must still open.

The class comment states the present rule: level and frequency come from the children of the point's extensions, in any namespace, as invariant numbers. The loop in the constructor follows that literally. It looks at each element's local name, and the chain ends with the frequency branch. An element with any other name falls through without a trace, and whatever it contains is never looked at.

That is a narrow reading of what extensions are for. GPX leaves their content open, and a tool that records more than one signal at a position has to group each level with its frequency somehow, since a flat list of siblings does not say which belongs to which. The natural form is one wrapper per measurement. For such a file the current code yields a position with nothing measured, which in the grid looks the same as a point that really has no measurement.

Take a point whose extensions hold two wrappers, one with level -85 and frequency 2412, the other with level -62 and frequency 2437. Neither wrapper is itself called level or frequency, so today Level stays null and Frequency stays 0. After the change I want -62 and 2437, with a count of 2. A second point has -70 and 2412 directly under the extensions, plus a wrapper with -85 and 2437. It keeps showing -70 and 2412, because its own measurement is the stronger one, but its count is 2 as well.

One GpsInfo describes one position, so I have to pick which measurement it shows. Creating one object per measurement would be the alternative, but GpxFileEntry constructs one GpsInfo per point and adds it to its list, and repeating positions there would change what the list means. Showing the strongest is a simple rule that is easy to explain. The levels are in dBm, so a plain greater-than comparison does it: -62 is above -85. On a tie the measurement taken first stays.

The two values must move together. If I searched the whole tree and assigned each value as it turned up, Level could come from one wrapper and Frequency from another, which is worse than showing nothing. So I collect both in locals while going through one element's children, and only touch the fields once that element is finished, setting both in one step. The search goes down recursively, so a wrapper inside a vendor's outer container is found at any depth.

Looking deeper has a risk: level is a common word. A device block with a battery level of 80 would beat every real signal if I accepted any nested level. I therefore count a nested element as a measurement only when it holds both a level and a frequency among its own children. This means a wrapper with a level alone is still ignored, as it is today. I prefer that to guessing, and the class comment should say it so that nobody takes it for an oversight.

The same caution applies to the numbers. The frequency directly under the extensions goes through Double.Parse, which throws on text that is no number, and I leave that alone. For nested elements the situation is different: nobody reads them now, so a file with a word in a nested level opens without trouble. Using the throwing call there would make such a file fail. I use Double.TryParse with the invariant culture and the number styles that Double.Parse allows by default, and treat unreadable text as a missing value, so that the element is simply not a measurement.

The point's own children are still read first and with the same result. If they give a level, that counts as one measurement and becomes the one the nested ones have to beat. If they give only a frequency, the count is 0 and that frequency stays, unless a complete nested measurement turns up; then both fields are replaced, which is right because the lone frequency belongs to no level. The children of a nested element also include text and comments between the tags, so the search has to skip nodes that are not elements.

The count needs a public property, and by the class comment every public property becomes a grid column in declaration order. I place it after Creator, so the existing columns keep their positions. MainView works with a list of GpsInfo and needs no change to compile; whether it sets widths or headers for each column still has to be checked. The constructor's signature stays the same.

Tests should pin down the two points above, including that Level and Frequency come from the same wrapper whichever order the wrappers have. Further cases are a wrapper inside another container, a nested level without a frequency, and a nested level with text that is no number; the last two must leave the point's own values and the count untouched. A point with only flat values should show them exactly as now with a count of 1, and one without extensions should give a null Level, Frequency 0 and a count of 0.

@@ -9,6 +9,9 @@
     /// GPX 1.1 has no level or frequency: they are read from the point's extensions, the children
     /// &lt;level&gt; (dBm) and &lt;frequency&gt; (as the file writes it), any namespace, invariant
     /// numbers. A point without a level has a null Level, without a frequency 0.
+    /// Further readings may be wrapped: any element below the extensions, at any depth, that has both
+    /// a &lt;level&gt; and a &lt;frequency&gt; child is one. Level and Frequency show the strongest
+    /// reading of the point. A wrapped level without a frequency is ignored.
     /// </summary>
     public class GpsInfo
     {
@@ -20,6 +23,7 @@
         private string mDescription;
         private double mFrequency;
         private string mCreator;
+        private int mReadingCount;
 
         public GpsInfo(WayPointType point, string creator)
         {
@@ -42,6 +46,16 @@
                         mFrequency = Double.Parse(element.InnerText, CultureInfo.InvariantCulture);
                     }
                 }
+
+                if(mLevel.HasValue)
+                {
+                    mReadingCount = 1;
+                }
+
+                foreach(XmlElement element in point.extensions.Any)
+                {
+                    ReadWrapped(element);
+                }
             }
         }
 
@@ -61,6 +75,7 @@
             get { return mLongitude; }
         }
 
+        /// <summary>Level of the strongest reading in dBm, null without one.</summary>
         public double? Level
         {
             get { return mLevel; }
@@ -76,6 +91,7 @@
             get { return mDescription; }
         }
 
+        /// <summary>Frequency of the reading that Level shows, as the file writes it.</summary>
         public double Frequency
         {
             get { return mFrequency; }
@@ -85,5 +101,63 @@
         {
             get { return mCreator; }
         }
+
+        /// <summary>Number of readings with a level. Last, so the other columns keep their places.</summary>
+        public int ReadingCount
+        {
+            get { return mReadingCount; }
+        }
+
+        // Counts the reading made up by the children of the element and those further below,
+        // and keeps the strongest.
+        private void ReadWrapped(XmlElement parent)
+        {
+            double? level = null;
+            double? frequency = null;
+
+            foreach(XmlNode node in parent.ChildNodes)
+            {
+                XmlElement child = node as XmlElement;
+                if(child == null)
+                {
+                    continue;
+                }
+
+                if(child.LocalName == "level")
+                {
+                    level = ParseWrapped(child);
+                }
+                else if(child.LocalName == "frequency")
+                {
+                    frequency = ParseWrapped(child);
+                }
+                else
+                {
+                    ReadWrapped(child);
+                }
+            }
+
+            // A level alone may be anything, a battery for example: only the pair is a reading.
+            if(level.HasValue && frequency.HasValue)
+            {
+                mReadingCount++;
+                if(!mLevel.HasValue || level.Value > mLevel.Value)
+                {
+                    mLevel = level;
+                    mFrequency = frequency.Value;
+                }
+            }
+        }
+
+        // Null for text that is no number: foreign elements must not keep a file from opening.
+        private static double? ParseWrapped(XmlElement element)
+        {
+            double value;
+            if(Double.TryParse(element.InnerText, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
     }
 }
